The point review screen loses its work if Android destroys it in the background and rebuilds it later, which can easily happen while the user is editing a point on the next screen. The list returns as the caller first handed it over, so deleted points show up again, an edited point can land in the wrong row, and points already deleted are not reported back on leaving. We want a rebuilt screen to continue where the user left it: same rows and edits, same pressed row, same deletions to report. First opening and the returned result stay as they are.

The screen keeps everything the user has done in plain instance fields. The rows live in CheckPoints, the points the data service has really deleted in deletePoints, and the pressed row in index. None of these outlives the activity instance. The intent does, so when Android rebuilds the screen the rows come from pointsParam.points once more, each with IsChecked false, while deletePoints starts as an empty list and index as 0.

This matters because editing happens on another screen. While that screen is in front, this one is in the background, and the system may reclaim it. When the edited point comes back it arrives at a new instance, and the comment on index says what happens next: the point is written back at the position held there.

Take a caller that hands over A, B, C and D. The user deletes B, leaving A, C, D, then long-presses D, which sets index to 2, and chooses edit. If the activity is destroyed and rebuilt at that point, the present lines give rows A, B, C, D, an index of 0 and an empty deletePoints. The edited D replaces A, B is listed although its geometry is gone, and the result carries an empty list, so the caller never hears about B. With the new lines the rows are A, C, D, index is 2, the edited D goes into the third row, and the result carries B.

The platform's own place for this is the saved instance state, so I write the state in OnSaveInstanceState and read it in OnRestoreInstanceState. Updating the intent extra on each delete or edit is an alternative, but it covers only the rows; the deletions and the pressed position would need somewhere else to go, and the caller's parameter would stop being what the caller sent. Android calls OnRestoreInstanceState only when there is a saved state, so a first opening never enters the new path. It also runs before a pending activity result is delivered, which is the order the edited point needs.

The points go through Newtonsoft JSON, as deletePoints already does on its way into the result intent, so PointPoco needs nothing new. I store the checked flags as a separate boolean array instead of serializing PointCheck itself, because that row type belongs with the adapter and I do not want the saved state to depend on whatever else it holds. Points and flags are taken from the same list in the same order, so matching them by position is safe.

On restore, everything except the pressed position is read into locals before any field is touched. If the state cannot be read, the error is logged as elsewhere in this class and the rows built from the intent remain whole, not half replaced. CheckPoints must be refilled and not reassigned, since the adapter is given that very list; a new list would leave the table showing the old one. A list emptied by deletions is restored as empty, which is right, because falling back to the caller's points would bring the deleted ones back.

One assumption should be checked: the base activity probably runs InitConfig during OnCreate, so the table and adapter exist by the time the state is restored. If it ran later, the intent's rows would overwrite the restored ones. I say in the InitConfig comment that its rows are provisional on a rebuild, so the dependency is easy to find.

A test should open the screen with several points, delete one from the middle, start editing a later one, and have the activity recreated before the edited point returns; the developer option that discards activities does this on a device. It should pin down that the deleted row stays away, that the edited point lands in its own row, and that leaving reports the deleted point exactly once. A second case should delete every point and confirm that the rebuilt table is still empty.

@@ -5,7 +5,9 @@
  * the list adapter, and the long-press handler either starts the edit screen with a request code
  * or deletes the geometry through the data service. The pressed row's position is kept so
  * OnActivityResult can put the edited point back into the same row. The Home action and the Back
- * key both build the result from the deletePoints list.
+ * key both build the result from the deletePoints list. The rows, the deleted points and the
+ * pressed position are kept in the saved instance state, so a screen that Android destroys in the
+ * background continues where the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// </summary>
         private List<PointPoco> deletePoints = new List<PointPoco>();
 
+        // Keys of the saved instance state.
+        private const string SavedPointsKey = "review_saved_points";
+        private const string SavedChecksKey = "review_saved_checks";
+        private const string SavedDeletePointsKey = "review_saved_delete_points";
+        private const string SavedIndexKey = "review_saved_index";
+
         private JobPoco jobPoco;
 
         /// <summary>
@@ -123,7 +131,8 @@
                 pointTableAdapter = new ListViewDefinePointListAdapter(this, CheckPoints);
                 pointTable.Adapter = pointTableAdapter;
                 // A null or empty point list leaves the table empty; otherwise every point becomes
-                // a row with IsChecked false.
+                // a row with IsChecked false. When the screen is rebuilt these rows are provisional:
+                // OnRestoreInstanceState replaces them with the saved ones.
                 if (pointsParam.points != null && pointsParam.points.Count > 0)
                 {
                     CheckPoints.AddRange(pointsParam.points.Select(t => new PointCheck() { point = t, IsChecked = false}).ToList());
@@ -143,7 +152,7 @@
         }
         /// <summary>
         /// Position of the last long-pressed row; OnActivityResult writes the edited point back at
-        /// this position.
+        /// this position, so it is saved with the rows it refers to.
         /// </summary>
         private int index;
         private void pointTable_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
@@ -258,6 +267,49 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                outState.PutString(SavedPointsKey, Newtonsoft.Json.JsonConvert.SerializeObject(CheckPoints.Select(t => t.point).ToList()));
+                outState.PutBooleanArray(SavedChecksKey, CheckPoints.Select(t => t.IsChecked).ToArray());
+                outState.PutString(SavedDeletePointsKey, Newtonsoft.Json.JsonConvert.SerializeObject(deletePoints));
+                outState.PutInt(SavedIndexKey, index);
+            }
+            catch (Exception e)
+            {
+                this.Logger().Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs only when a saved state exists, and before the answer of the edit screen is delivered.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            try
+            {
+                // Everything is read before any field changes, so a failure leaves the rows whole.
+                var savedPoints = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PointPoco>>(savedInstanceState.GetString(SavedPointsKey));
+                var savedChecks = savedInstanceState.GetBooleanArray(SavedChecksKey);
+                var savedDeletePoints = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PointPoco>>(savedInstanceState.GetString(SavedDeletePointsKey));
+                var savedRows = savedPoints.Select((t, i) => new PointCheck() { point = t, IsChecked = savedChecks[i] }).ToList();
+
+                // The adapter holds this list, so it is refilled and not replaced.
+                CheckPoints.Clear();
+                CheckPoints.AddRange(savedRows);
+                deletePoints = savedDeletePoints;
+                index = savedInstanceState.GetInt(SavedIndexKey);
+                pointTableAdapter.NotifyDataSetChanged();
+            }
+            catch (Exception e)
+            {
+                this.Logger().Error(e.ToString());
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
